The avatar head list can be filled, but nothing can be done with its items afterwards. Asking whether a head exists always answers no, asking whether one is enabled always answers no, and enabling, disabling or recreating a head does nothing. If the chosen head changes after the fill, an item's selected flag stays out of date.

Make these operations work for the heads of the latest fill. A head's sku is the value TempHead uses for it, disabling a head hides its item, and recreating one applies its current model, image and selection. Unknown heads are ignored or reported as absent. Element states stay as they are.

Today fill is the only member here that touches head items. It instantiates the prefab, configures the new object, hands it to the ScrollBox and then drops its only reference. The overrides that should act on those items have nothing to work from: recreateElement and both forms of setElementEnabled have empty bodies, while existsElement and both forms of getElementEnabled return false whatever they are given.

Those answers are wrong rather than merely unhelpful. A list that has just put a head into the box reports that the head does not exist, and that it is disabled. The selection has a related gap. The flag passed to configure is computed once, by comparing TempHead with the item's position, so if TempHead changes later there is no way through this class to bring an item up to date short of filling the box again.

The sku needs no invention, because the comparison already defines it. TempHead is matched against (index + 1).ToString(), so the first head is "1" and the fifth is "5". I want that rule in exactly one place, used by both the selection test and the lookup, so the two cannot drift apart. The existing comment explaining the 1-based numbering belongs with that rule and moves there.

For the lookup I keep the items in a list ordered by head index. One list serves both directions: a sku is matched by position, and a GameObject is turned back into its index with IndexOf, which recreation needs in order to fetch the right head entry. The price is that the list must stay aligned with the index. When request.asset is null, no item is made for that index, so I record a null there. Without it, every later head would answer to the wrong sku.

The alternative would be to ask the ScrollBox for its children and work out the heads from them. The only ScrollBox call in these lines is add, and I would rather not rest this on what else it may offer or on how it arranges its contents. Remembering what fill created is self-contained. It does mean the _box argument of these overrides goes on being ignored, as it is now, so the answers concern the latest fill of this instance. UIScrollListFilterClass builds the filter with a genre, and the genre is fixed per instance, so one list per instance is a natural fit.

Since fill is a coroutine that yields while each prefab loads, a second fill could begin before the first has finished. If both appended to one shared list, the positions would be mixed up. So each pass creates its own list, publishes it in the field straight away and appends only to its local reference. An older pass that is still running then writes to a list nobody consults. This also means that a fill with a null box leaves no heads known, which is the right answer.

Publishing at the start rather than the end has a visible consequence: while loading is under way, existsElement is true for the heads already added and false for the rest. I think that is more honest than answering no for items already in the box, and mLoaded still marks the end for anyone who wants the whole set.

Enabling maps to SetActive, and getElementEnabled to activeSelf. I choose activeSelf over activeInHierarchy because the question is about the head itself: a head should not read as disabled just because the screen around it is hidden. Whether the box closes the gap left by a hidden item is probably a matter of its layout, and that should be checked in the running screen. Any code that already calls setElementEnabled on this filter will start to have an effect, which is the point, but such callers are worth a look too.

Recreation goes through the same configuration step as the fill, so an item gets its model, its image and a freshly computed selection flag. It reuses the existing object instead of destroying it and instantiating another, because the box has already been given that object. This relies on configure being safe to call twice on one item, which is probably so but still has to be confirmed in ScreenAvatarMainCustomizeItemHead. If TempHead moves from one head to another, both items need recreating, since each call only updates the item it is given.

Take a genre with three heads, all loaded from an active prefab, and TempHead equal to "2". At present existsElement("2", box) returns false, and so does getElementEnabled("2", box). With the new lines both return true. After setElementEnabled("2", box, false) the second item is inactive and getElementEnabled gives false, yet existsElement stays true. For "4" or "0" no position matches, so the lookup yields null, existence and enabled are both false, and setting does nothing. If TempHead then becomes "3", recreating the third item passes true as its selection flag, where the empty body leaves the old false in place.

Foreign and dead objects need care. IndexOf with null would find the placeholder of a head that failed to load, so a null GameObject is turned away before the search. Unity's own null comparison also covers an item that has been destroyed since the fill: it compares equal to null, so it counts as absent and neither SetActive nor configure is called on it. An object this filter did not create gets index -1 and is left untouched.

A test should pin down the sku numbering at both ends of the list, the alignment when one load yields no asset, the replacement of old items by a second fill, and the difference between disabled and absent. It should also change TempHead after a fill and check the flag on a recreated item. The element state overrides remain inert, because nothing here says how a head should look in another state, and the header comment has to say so now that the other stubs, except update, are gone.

@@ -1,8 +1,9 @@
 /*
  * Fills a ScrollBox with one head item per head entry for the genre given at construction. Each
  * item is configured with that entry's model and UI image, and is flagged as selected when it
- * matches AvatarManager's TempHead. Items come from a prefab requested asynchronously; the other
- * overrides are inert stubs.
+ * matches AvatarManager's TempHead. Items come from a prefab requested asynchronously. The items
+ * of the latest fill are remembered, so they can be looked up by sku, enabled, disabled and
+ * configured again; the element state overrides and update are inert stubs.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,8 @@
 {
 	// PROPERTIES -----------------------------------------------------------
 	private AvatarManager.eGenre mGenre;
+	// Items of the latest fill, by head index. An entry is null when its prefab did not load.
+	private List<GameObject> mHeadItems = new List<GameObject>();
 	private UIScrollListFilterTypeAvatarHead() { }
 	/// <summary>
 	/// The genre is fixed per instance, so a list for another genre needs a new instance.
@@ -23,6 +26,11 @@
 	{
 		mSelected = _selected;
 		mLoaded = false;
+		
+		// Each pass records into its own list, so an older pass still running cannot mix its
+		// items with these.
+		List<GameObject> items = new List<GameObject>();
+		mHeadItems = items;
 		
 		if (_box != null)
 		{			
@@ -37,14 +45,15 @@
 					yield return 0;
 				}
 				
+				GameObject itemGO = null;
 				if (request.asset != null)
 				{
-					GameObject itemGO = (GameObject) Instantiate(request.asset);
-					// TempHead is compared with a 1-based index as a string: index 0 is selected
-					// when it is "1", and index 4 when it is "5".
-					itemGO.GetComponent<ScreenAvatarMainCustomizeItemHead>().configure(AvatarConfigurations.Instance.getHeadAt(mGenre, index).Model, AvatarConfigurations.Instance.getHeadAt(mGenre, index).UIImage, AvatarManager.Instance.TempHead == (index + 1).ToString());
+					itemGO = (GameObject) Instantiate(request.asset);
+					configureHeadItem(itemGO, index);
 					_box.add(itemGO);
 				}
+				// Recorded even when null, so that positions keep matching head indices.
+				items.Add(itemGO);
 			}
 		}
 
@@ -57,29 +66,39 @@
 
 	public override void recreateElement(GameObject _go, ScrollBox _box)
 	{
+		int index = indexOfHeadItem(_go);
+		if (index >= 0)
+		{
+			configureHeadItem(_go, index);
+		}
 	}
 	
 	public override void setElementEnabled (string _sku, ScrollBox _box, bool _enabled) 
 	{
+		setElementEnabled(findHeadItem(_sku), _box, _enabled);
 	}
 
 	public override bool getElementEnabled (string _sku, ScrollBox _box)
 	{
-		return false;
+		return getElementEnabled(findHeadItem(_sku), _box);
 	}
 		
 	public override void setElementEnabled (GameObject _go, ScrollBox _box, bool _enabled) 
 	{
+		if (indexOfHeadItem(_go) >= 0)
+		{
+			_go.SetActive(_enabled);
+		}
 	}
 
 	public override bool getElementEnabled (GameObject _go, ScrollBox _box)
 	{
-		return false;
+		return indexOfHeadItem(_go) >= 0 && _go.activeSelf;
 	}
 
 	public override bool existsElement (string _sku, ScrollBox _box)
 	{
-		return false;
+		return findHeadItem(_sku) != null;
 	}
 
 	public override void setElementState (string _sku, ScrollBox _box, EScrollListElementState _state) 
@@ -103,4 +122,38 @@
 	public override void update()
 	{
 	}
+
+	// HEAD ITEMS -----------------------------------------------------------
+	/// <summary>
+	/// The sku of a head, as held by TempHead, is its 1-based index as a string: index 0 is "1",
+	/// and index 4 is "5".
+	/// </summary>
+	private static string getHeadSku(int _index)
+	{
+		return (_index + 1).ToString();
+	}
+
+	private void configureHeadItem(GameObject _go, int _index)
+	{
+		bool selected = AvatarManager.Instance.TempHead == getHeadSku(_index);
+		_go.GetComponent<ScreenAvatarMainCustomizeItemHead>().configure(AvatarConfigurations.Instance.getHeadAt(mGenre, _index).Model, AvatarConfigurations.Instance.getHeadAt(mGenre, _index).UIImage, selected);
+	}
+
+	private int indexOfHeadItem(GameObject _go)
+	{
+		// A null _go must not match the null entry of a head that did not load.
+		return (_go != null) ? mHeadItems.IndexOf(_go) : -1;
+	}
+
+	private GameObject findHeadItem(string _sku)
+	{
+		for (int index = 0; index < mHeadItems.Count; ++index)
+		{
+			if (getHeadSku(index) == _sku)
+			{
+				return mHeadItems[index];
+			}
+		}
+		return null;
+	}
 }
